The recoil disarm tests only check support that is present, or absent, for the whole time before the trigger is pulled. Nothing covers support that is taken up and then given up again: bracing with the off hand or shouldering, letting go, and then firing. Nothing covers support that changes between two shots, or keeping one of two supports. Those are the cases where a stale "supported" state would keep the gun in hand wrongly. The suite should show that only the support in place at the moment of the shot counts.

The harsh-recoil part of these tests builds a `HarshRecoilScene`, runs one frame so the script starts, and pulls the trigger. The big theory, `GunStaysPutUnlessFiredHeldAndUnsupported`, sets up one kind of support at a time: `HoldForegrip()`, `Brace(true)` or `Shoulder(true)`, plus the `checkShoulderStabilization` and `disarmChance` knobs. It then asserts whether the gun is still held, whether it moves, and whether the receiver collider is on. In every row the support is either set before the shot or never set. No row sets a support and then takes it away.

That leaves a gap in exactly the place a recoil script is most likely to go wrong. The support checks take a boolean (`Brace(bool)`, `Shoulder(bool)`), which suggests the script keeps some notion of "currently braced" or "currently shouldered" that can be switched off again. If that state were latched the first time it turned on, or read from the wrong frame, a player who braced once and then let go would never be disarmed again. The current rows cannot tell that apart from correct behaviour, because the support they set is still in place when the trigger is pulled.

I cover this from three directions, all inside the recoil tests, so the rack and quick-belt tests stay as they are. The first direction is two new rows in the existing theory, "braced then let go" and "shouldered then lowered", both expected to end with the gun out of the hand. For these rows the setup turns the support on, runs one `Host.Frame()` so the script has a frame in which the support is really there, and then turns it off with `Brace(false)` or `Shoulder(false)` before the shot. The brace row joins the existing `Brace(true)` line through an `||`. The shoulder row already begins with "shoulder", so the existing `StartsWith("shoulder")` line shoulders it. It is also not "shoulder unchecked", so `checkShoulderStabilization` stays on, and lowering the shoulder is therefore what really matters. I gate the withdrawal on `how.Contains(" then ")`. That matches only the two new rows, since none of the existing labels contain that word.

Adding rows that end disarmed breaks the theory's last two assertions as they stand. They compare against `how == "shoulder unchecked"`, so they assume that is the only disarming row. I replace that test with a local `disarmed = !inHand && how != "not held"`. I check it against every existing row to make sure nothing loosens. For "shoulder unchecked", `inHand` is false and the label is not "not held", so `disarmed` is true, the same as before. For "not held", `inHand` is false but the label excludes it, so `disarmed` is false: the velocity must be zero and the receiver on, the same as before. For every other existing row `inHand` is true, so `disarmed` is false, again the same. The two new rows give `disarmed` true, so they must move and have the receiver off. The expectations for old rows are unchanged, and the comment above the checks now says what `disarmed` means.

An example run through the new "braced then let go" row goes like this. Under the present code the row does not exist, and the nearest row, "two hands", braces and fires and expects `IsHeld` true with zero velocity. Under the new row the gun is braced for a frame, the brace is dropped, and the shot fires. Then `IsHeld` must be false, the velocity non-zero, and `Receiver.enabled` false. If the script kept the brace latched, the row would fail on the first of those asserts.

The second direction is support that changes between two shots. The existing `CaughtAndDisarmedAgainTheDragStillComesBack` already shows the pattern for a second shot: `Catch()`, then `Cycle()` to make the gun ready again, then `PullTrigger()`. I reuse only `Cycle()`, because the gun is never dropped here. A new theory, parameterised on whether the support is a brace or a shoulder, fires once with the support on. It asserts the gun is still held and the receiver still on. It then drops the support, runs a frame, cycles and fires again. The second shot must disarm: `IsHeld` false, `CurrentInteractable` null, velocity non-zero, both colliders off. I then repeat the timing check from the one-handed test: after `Host.Frames(7)` the receiver is still off, and after one more frame both are back on. That pins down that a disarm reached this way is a full disarm, with the same eight-frame collider window, and not some partial path. I set `checkShoulderStabilization` to true explicitly in this test. Its default is set elsewhere, and the shoulder case must not depend on it.

The third direction is the opposite guard. A new theory braces and shoulders, runs a frame, then drops one of the two and fires. Either one alone is enough support in the existing rows, so the gun must stay held, with zero velocity and both colliders on. This guards against a wrong fix: a script that clears every kind of support as soon as any one goes away would pass the "let go" rows and fail here.

The last case goes back to the catch path. `CaughtAndDisarmedAgainTheDragStillComesBack` checks that catching and firing one-handed again restores the original drag. It does not check the braced version, where the second shot should not disarm at all. A new fact fires once unsupported, waits ten frames, catches, braces, cycles and fires again. The gun must stay held with both colliders on, because ten frames is past the eight-frame collider window and a braced shot turns nothing off. Then, after `Host.Frames(130)`, the angular drag must be back to 0.05. The one-handed test shows the raised drag of 3 comes off between 133 and 135 frames after the shot, and here about 140 frames have passed since the first shot. So the pending restore from the first disarm must still fire, even though the second shot did not start a new disarm.

I considered putting the withdrawal cases into the existing theory only, with more label matching. The between-shots and catch cases need a second `Cycle()` and shot, and the one-of-two case needs both supports at once. Forcing those into string labels would make that theory's setup hard to read. Separate, small tests in the file's style read better: a one-line comment above all but one, the scene built and framed once, assertions with short reason comments.

I am careful about what I assume of the helpers. `Brace(false)` and `Shoulder(false)` are probably the exact inverses of the `true` calls, since they take the same boolean and the `true` forms already decide support in the theory. `Cycle()` is probably what re-chambers the gun, given how the catch test uses it before a second shot. If either turns out to work differently, the new tests will say so clearly rather than quietly pass.

For edge cases, I put a frame between taking up a support and dropping it in every withdrawal test. Dropping it on the same frame would only test that the call cancels out, not that the script forgets support it has already seen. I do not add a frame between dropping the support and the shot in the theory rows, because the existing "two hands" row shows that support set just before `PullTrigger()` with no frame between is already seen. The same-frame path is therefore the one the script reads from. In the between-shots test I do add that frame, which covers the other ordering.

None of this touches the rack tests, the quick-belt tests or `AssertNear`. No existing assertion is weakened: the rewritten expression gives the same booleans for all seven old rows. The new tests use only the scene members and `Host` calls the file already relies on, so no new import is needed.

@@ -231,6 +231,37 @@
         Assert.Equal(0.05f, s.Gun.RootRigidbody.angularDrag);
     }
 
+    // Support counts only at the moment of the shot: given up after a steady shot, the next shot disarms.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SupportGivenUpBetweenShotsDisarmsOnTheNext(bool braced)
+    {
+        HarshRecoilScene s = HarshRecoilScene.Build();
+        Host.Frame();
+        s.Recoil.checkShoulderStabilization = true;
+        if (braced) s.Brace(true);
+        else s.Shoulder(true);
+        s.PullTrigger();
+        Assert.True(s.Gun.IsHeld);
+        Assert.True(s.Receiver.enabled);
+        // The support goes, the gun is readied again, and the second shot is unsupported.
+        if (braced) s.Brace(false);
+        else s.Shoulder(false);
+        Host.Frame();
+        s.Cycle();
+        s.PullTrigger();
+        Assert.False(s.Gun.IsHeld);
+        Assert.Null(s.GunHand.CurrentInteractable);
+        Assert.True(s.Gun.RootRigidbody.velocity != Vector3.zero);
+        // The same eight frames without colliders as a disarm on the first shot.
+        Assert.False(s.Receiver.enabled || s.Barrel.enabled);
+        Host.Frames(7);
+        Assert.False(s.Receiver.enabled);
+        Host.Frame();
+        Assert.True(s.Receiver.enabled && s.Barrel.enabled);
+    }
+
     // A second disarm while the first one's drag is still raised restores the drag the gun had before both.
     [Fact]
     public void CaughtAndDisarmedAgainTheDragStillComesBack()
@@ -246,6 +277,25 @@
         Assert.False(s.Gun.IsHeld);
         Host.Frames(136);
         // 0.05, the drag from before the first disarm, not the raised 3.
+        Assert.Equal(0.05f, s.Gun.RootRigidbody.angularDrag);
+    }
+
+    // Caught and braced with the other hand, the next shot stays in hand and the first disarm's drag still comes back.
+    [Fact]
+    public void CaughtAndBracedTheNextShotStaysInHand()
+    {
+        HarshRecoilScene s = HarshRecoilScene.Build();
+        Host.Frame();
+        s.PullTrigger();
+        Host.Frames(10);
+        s.Catch();
+        s.Brace(true);
+        s.Cycle();
+        s.PullTrigger();
+        Assert.True(s.Gun.IsHeld);
+        // Past the first disarm's eight frames, and the braced shot turns nothing off.
+        Assert.True(s.Receiver.enabled && s.Barrel.enabled);
+        Host.Frames(130);
         Assert.Equal(0.05f, s.Gun.RootRigidbody.angularDrag);
     }
 
@@ -257,6 +307,8 @@
     [InlineData("no chance", true)]
     [InlineData("not held", false)]
     [InlineData("spent on pickup", true)]
+    [InlineData("braced then let go", false)]
+    [InlineData("shouldered then lowered", false)]
     public void GunStaysPutUnlessFiredHeldAndUnsupported(string how, bool inHand)
     {
         HarshRecoilScene s = HarshRecoilScene.Build();
@@ -264,18 +316,46 @@
         if (how == "spent on pickup") s.Chamber.IsSpent = true;
         Host.Frame();
         if (how == "foregrip") s.HoldForegrip();
-        if (how == "two hands") s.Brace(true);
+        if (how == "two hands" || how == "braced then let go") s.Brace(true);
         if (how.StartsWith("shoulder")) s.Shoulder(true);
         // Shoulder support only counts while this is on.
         s.Recoil.checkShoulderStabilization = how != "shoulder unchecked";
+        // Support held for a frame and then given up before the shot no longer counts.
+        if (how.Contains(" then "))
+        {
+            Host.Frame();
+            if (how == "braced then let go") s.Brace(false);
+            else s.Shoulder(false);
+        }
         if (how == "no chance") s.Recoil.disarmChance = 0f;
         // Not held, the shot neither disarms nor pushes the gun.
         if (how == "not held") Host.Release(s.GunHand);
         s.PullTrigger();
         Assert.Equal(inHand, s.Gun.IsHeld);
-        // Only a disarm sets the gun moving and turns the receiver collider off.
-        Assert.Equal(how == "shoulder unchecked", s.Gun.RootRigidbody.velocity != Vector3.zero);
-        Assert.Equal(how != "shoulder unchecked", s.Receiver.enabled);
+        // Only a disarm, a held gun leaving the hand, sets the gun moving and turns the receiver collider off.
+        bool disarmed = !inHand && how != "not held";
+        Assert.Equal(disarmed, s.Gun.RootRigidbody.velocity != Vector3.zero);
+        Assert.Equal(!disarmed, s.Receiver.enabled);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GivingUpOneOfTwoSupportsKeepsTheGunInHand(bool letGoOfBrace)
+    {
+        HarshRecoilScene s = HarshRecoilScene.Build();
+        Host.Frame();
+        s.Recoil.checkShoulderStabilization = true;
+        s.Brace(true);
+        s.Shoulder(true);
+        Host.Frame();
+        // Either support on its own is still enough at the shot.
+        if (letGoOfBrace) s.Brace(false);
+        else s.Shoulder(false);
+        s.PullTrigger();
+        Assert.True(s.Gun.IsHeld);
+        Assert.Equal(Vector3.zero, s.Gun.RootRigidbody.velocity);
+        Assert.True(s.Receiver.enabled && s.Barrel.enabled);
     }
 
     [Fact]
